In the reserve form, ticking the Arbitre as depositor after choosing a team leaves that team selected, so the reserve cannot be validated. Choosing a team while the Arbitre is ticked does not refresh the tick. The two choices should exclude each other, visibly.

The Arbitre and a team are alternative depositors, but the two setters only half enforce that. Ticking ArbitreDeposant clears EquipeList and _membreSelected and leaves _equipe alone. Validation switches on _equipe and, for a team, wants a nested list holding a selection, so the form is stuck. In the other direction, the Equipe setter writes false straight into _arbitreDeposant, so nothing raises a change for ArbitreDeposant and a bound control probably keeps showing the tick.

Take Equipe at EquipeA with a motif filled in, then ArbitreDeposant set to true. Today _equipe remains EquipeA with a null list, and validation is refused. Setting Equipe to EquipeA again does not help, because the setter returns early on an equal value. With the new lines _equipe becomes EquipeAB.None, where only the text is needed, and picking EquipeA again is a real change that rebuilds the list. Starting instead from ArbitreDeposant true and choosing EquipeB, the flag goes false as it does now, but the ArbitreDeposant notification is raised too.

I reset the _equipe field inside the ArbitreDeposant setter and raise Equipe there, since going through the Equipe property would put the flag straight back to false. Making validation look at ArbitreDeposant instead would unlock the button, but the stale team would remain, and saving probably still goes by the team. In the Equipe setter, assigning the ArbitreDeposant property is enough: with false it skips the clearing block and notifies only if the value changes. I set the fields before raising anything, so a binding that writes None back to Equipe hits the equality check and stops.

Unticking does not bring the former team back; the form is then at no team, needing only the text, until a team is chosen. EvenementViewModel opens this class on existing reserves, so switching a stored team reserve to the Arbitre benefits as well. Tests should pin both directions: the resulting values, the notifications raised, and the list returning when the same team is chosen again.

@@ -103,8 +103,8 @@
                     return;
                 this._equipe = value;
                 // Si le deposant est l'arbitre, on repasse le boolean
-                // à False.
-                this._arbitreDeposant = false;
+                // à False, en passant par la propriété pour notifier la vue.
+                this.ArbitreDeposant = false;
                 // Because the member is cleared, the list rebuilt just below has no preselection,
                 // so its first person becomes selected.
                 this._membreSelected = null;
@@ -121,14 +121,19 @@
             {
                 if (value == this._arbitreDeposant)
                     return;
-                // Ticking the flag drops the member list, but unticking does not rebuild it; the
-                // list comes back only when Equipe changes.
+                this._arbitreDeposant = value;
+                // Ticking the flag drops the team and its member list. Unticking restores neither;
+                // the list comes back when a team is chosen, even the same one as before.
                 if (value == true)
                 {
+                    // The field is written directly: the Equipe setter would untick the flag.
+                    bool equipeChanged = this._equipe != EquipeAB.None;
+                    this._equipe = EquipeAB.None;
+                    this._membreSelected = null;
                     this.EquipeList = null;
-                    this._membreSelected = null;
-                }
-                this._arbitreDeposant = value;
+                    if (equipeChanged)
+                        OnPropertyChanged("Equipe");
+                }
                 OnPropertyChanged("ArbitreDeposant");
             }
         }
@@ -243,8 +248,7 @@
                     return false;
                 }
                 // With no team, the reserve needs only the text. With a team, the nested list must
-                // exist and hold a selection, so a team chosen with ArbitreDeposant ticked leaves
-                // the list null and cannot be validated.
+                // exist and hold a selection.
                 switch (_equipe)
                 {
                     case EquipeAB.None:
